The cable catalogue repeats its own rules. Case-insensitive matching of mark names is written out three times, the generic resistance model (resistivity over section, default reactance) three times, and the aluminium current derating twice. The correction for five parallel lines also borrows the aluminium derating constant, although the two only happen to share a value. Anyone correcting one of these rules can miss a copy or shift an unrelated result. Each rule should be stated once and stand independently, and the impedance description should match what happens. All returned values, lookups and catalogue contents must stay exactly as they are.

The catalogue answers a few questions: which mark a name refers to, what impedance a line has, and what current a conductor carries. The answers are consistent today, but the rules behind them are copied. SetProjectMarks, All and TryFind each spell out string.Equals with StringComparison.OrdinalIgnoreCase. GetImpedance returns Resistivity over section with DefaultReactance in two branches, and Build does the same arithmetic a third time when it fills a row. Build also writes the aluminium derating twice, once for each current column.

The copies matter because they have to agree. If TryFind matched names differently from the filter in All, a user mark might no longer replace the system mark that a lookup treats as the same one. If the generic model changed in GetImpedance but not in Build, a catalogue row and the fallback for a section without a row would follow different physics. Nothing forces these places to move together.

ParallelFactor has the opposite fault. For five lines it returns AluminiumFactor, the multiplier that converts copper currents to aluminium ones. Both are 0.78, but one is about conductor material and the other about lines sharing a route. Refining the aluminium multiplier to 0.77, say, would quietly change the correction for five copper cables too. CableSelector multiplies currents by ParallelFactor, so the slip would reach cable selection. A literal 0.78 is right here, since every other arm of that switch is a plain literal and the documentation comment above it lists the same number.

For names I want one private helper that takes a sequence of marks and a name and returns the first match or null. I prefer that to a bare equality predicate, because all three sites are really searches: two ask whether a match exists, and TryFind wants the match itself. The first two become null checks on the result. Trimming stays in TryFind, where it belongs to caller input; the filters compare stored names untrimmed today, and moving Trim into the helper would alter them. The blank check stays in TryFind as well.

For impedance, a private GenericImpedance holds the division and the default reactance. GetImpedance then reads in order: a blank name takes the default mark, any other name is looked up, and a miss goes to the generic model using the material that MaterialOf derives. A found mark uses its row when the row exists and has a positive resistance, otherwise the generic model for its own material. These are the present branches, except that a known mark is now looked up once instead of once by TryFind and again by Find. The current comment mentions only the unknown-mark case for the generic model, so I describe the blank name and the missing row as well.

Build should use the same model but keep its rounding to four decimals. An aluminium row at 70 mm² has 36 / 70, stored as 0.5143, while the generic branch for an unknown aluminium mark at 70 mm² returns the unrounded 0.5142857… Both are true now and remain true. Rounding inside the shared helper would look tidy but would change what GetImpedance returns for unknown marks, so Math.Round stays at the point where the row is built.

The derating becomes AmpacityFor, which takes the material and the copper current. For aluminium and a copper current of 95 A, the present expression gives Math.Floor(95 * 0.78), that is Math.Floor(74.1), or 74; the helper gives 74 as well, and for copper it passes 95 through. The multiplication and the floor keep their order, so no value can drift. Once both columns go through it, the alu local in Build serves only the minimum-section check, and I can write that condition directly.

I considered a per-material record holding resistivity, derating and minimum section together. It would gather more, but Resistivity is public and CableSectionDialog calls it, so it has to remain in any case, and the extra type would mostly forward to existing constants. Small private helpers remove the repetition without touching any public signature. That dialog also combines Resistivity and DefaultReactanceOhmPerKm by itself; I leave that alone, because the generic model does not need to become public for this.

Edge cases stay where they are. A zero section still divides by zero in floating point wherever no usable row exists, and gives infinity as before. A null or blank name still ends at DefaultName. The one theoretical difference is a catalogue without its default mark, where a null would now reach the generic model instead of GetRow; the system list probably always contains that mark, so I do not treat this as a behaviour to support.

Tests should pin results, not helpers. I would check that a mark name in different case and with surrounding spaces is found, that a user mark hides a system mark with the same name in another case, and that a project mark with such a name is dropped. For impedance I would cover a blank name, an unknown mark, a found mark with a row, and a found mark at a section outside its table. ParallelFactor(5) should equal 0.78 as a literal in the test, and one aluminium row should be compared for both currents and its rounded resistance.

@@ -44,13 +44,13 @@
 
         /// <summary>Только проектные марки: совпадающие по названию с системными и пользовательскими отбрасываются.</summary>
         public static void SetProjectMarks(IEnumerable<CableMark> marks) =>
-            _project = marks.Where(m => !System.Concat(_user).Any(c => string.Equals(c.Name, m.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            _project = marks.Where(m => FindByName(System.Concat(_user), m.Name) is null).ToList();
 
         public static IReadOnlyList<CableMark> ProjectOnly => _project;
 
         public static IEnumerable<CableMark> All()
         {
-            var systemOnly = System.Where(c => !FromCatalog(c) || !_user.Any(m => string.Equals(m.Name, c.Name, StringComparison.OrdinalIgnoreCase)));
+            var systemOnly = System.Where(c => !FromCatalog(c) || FindByName(_user, c.Name) is null);
             return systemOnly.Concat(_user).Concat(_project);
         }
 
@@ -60,7 +60,11 @@
         public static IReadOnlyList<string> Names() => All().Select(m => m.Name).ToList();
 
         public static CableMark? TryFind(string name)
-            => string.IsNullOrWhiteSpace(name) ? null : All().FirstOrDefault(m => string.Equals(m.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            => string.IsNullOrWhiteSpace(name) ? null : FindByName(All(), name.Trim());
+
+        /// <summary>Первая марка с таким названием без учёта регистра (null — нет такой)</summary>
+        private static CableMark? FindByName(IEnumerable<CableMark> marks, string name)
+            => marks.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Найти марку по названию, иначе — каталожный кабель по умолчанию</summary>
         public static CableMark Find(string name) => TryFind(name) ?? TryFind(DefaultName)!;
@@ -86,18 +90,30 @@
 
         /// <summary>
         /// Активное и индуктивное сопротивление линии, Ом/км.
-        /// Если марка задана и не найдена в каталоге — используется обобщённая модель:
-        /// R = ρ/S (ρ = 22,5 Ом·мм²/км — медная, 36 — алюминиевая жила), X = 0,08 Ом/км, иначе — из найденной марки/строки каталога.
+        /// Марка не задана — берётся кабель по умолчанию; задана, но не найдена в каталоге — обобщённая модель по материалу жил.
+        /// Для найденной марки — строка каталога, а если сечения нет в таблице или R в ней не задано — та же обобщённая модель.
         /// </summary>
         public static (double R, double X) GetImpedance(string? markName, double sectionMm2)
         {
-            if (!string.IsNullOrWhiteSpace(markName) && TryFind(markName!) is null)
-                return (Resistivity(MaterialOf(markName)) / sectionMm2, DefaultReactance);
-            var mark = Find(markName);
+            var mark = string.IsNullOrWhiteSpace(markName) ? Find(DefaultName) : TryFind(markName!);
+            if (mark is null) return GenericImpedance(MaterialOf(markName), sectionMm2);
+
             var row = GetRow(mark, sectionMm2);
-            if (row is not null && row.ResistanceOhmPerKm > 0) return (row.ResistanceOhmPerKm, row.ReactanceOhmPerKm);
-            return (Resistivity(mark.Material) / sectionMm2, DefaultReactance);
-        }
+            return row is not null && row.ResistanceOhmPerKm > 0
+                ? (row.ResistanceOhmPerKm, row.ReactanceOhmPerKm)
+                : GenericImpedance(mark.Material, sectionMm2);
+        }
+
+        /// <summary>
+        /// Обобщённая модель сопротивления, Ом/км:
+        /// R = ρ/S (ρ = 22,5 Ом·мм²/км — медная, 36 — алюминиевая жила), X = 0,08 Ом/км.
+        /// </summary>
+        private static (double R, double X) GenericImpedance(ConductorMaterial material, double sectionMm2)
+            => (Resistivity(material) / sectionMm2, DefaultReactance);
+
+        /// <summary>Допустимый ток по току медного кабеля, А: для алюминиевых жил — × 0,78 с округлением вниз</summary>
+        private static double AmpacityFor(ConductorMaterial material, double copperAmps)
+            => material == ConductorMaterial.Aluminium ? Math.Floor(copperAmps * AluminiumFactor) : copperAmps;
 
         /// <summary>Удельное сопротивление материала жил, Ом·мм²/км</summary>
         public static double Resistivity(ConductorMaterial m) => m == ConductorMaterial.Aluminium ? RhoAluminium : RhoCopper;
@@ -109,7 +125,7 @@
             2 => 0.9,
             3 => 0.85,
             4 => 0.8,
-            5 => AluminiumFactor,
+            5 => 0.78,
             _ => 0.75
         };
 
@@ -151,19 +167,19 @@
 
         private static CableMark Build(string name, ConductorMaterial material, string insulation, bool armored, bool xlpe = false)
         {
-            var alu = material == ConductorMaterial.Aluminium;
             var rows = new List<CableSizeData>();
             foreach (var (s, airCopper, groundCopper) in CopperBase)
             {
-                if (alu && s < AluminiumMinSection) continue;
+                if (material == ConductorMaterial.Aluminium && s < AluminiumMinSection) continue;
                 var se = AmpacityTables.GostMultiCore(material, xlpe || insulation == "XLPE", s);
+                var (r, x) = GenericImpedance(material, s);
                 rows.Add(new CableSizeData
                 {
                     SectionMm2 = s,
-                    CurrentA1Ph = alu ? Math.Floor(airCopper * AluminiumFactor) : airCopper,
-                    CurrentA3Ph = alu ? Math.Floor(groundCopper * AluminiumFactor) : groundCopper,
-                    ResistanceOhmPerKm = Math.Round(Resistivity(material) / s, 4),
-                    ReactanceOhmPerKm = DefaultReactance,
+                    CurrentA1Ph = AmpacityFor(material, airCopper),
+                    CurrentA3Ph = AmpacityFor(material, groundCopper),
+                    ResistanceOhmPerKm = Math.Round(r, 4),
+                    ReactanceOhmPerKm = x,
                     CurrentA_Air = se?.Item1,
                     CurrentA_Ground = se?.Item2,
                 });
